Duplicating a stock change always gives the copy the same localized "copy of" reason. If a change is duplicated more than once, every copy saved afterwards carries an identical reason. In the list, which shows reasons next to dates and warehouses, the copies cannot be told apart. When that reason is already taken by a stored change, the copy should get a distinct, numbered reason.

Today `DuplicateStockChangeHandler.Handle` loads the source change and maps it to a `StockChangeForEditionDTO`. It resets `Id` to 0 so the save path creates a new change. It then sets `Reason` to `Localize.Text(Msg.MSG_COPY_OF, copyDTO.Reason)`. That value depends only on the source reason, so it is the same every time. Say the source reason is "Inventory fix" and the localized copy text for it is C. The first duplicate gets C. Once the client saves it, a second duplicate of "Inventory fix" gets C again, and so does a third. The list handler projects `Reason` straight into `StockChangeInListDTO`, so identical reasons sit side by side, separated only by dates.

I want the handler to check which reasons are already taken before it returns the copy. If C is free, the copy keeps C exactly as now. If C is taken, the copy gets "C (2)". If that is taken too, it gets "C (3)", and so on up to the first free number. A private helper on the duplicate handler does this. It computes the base reason with the same `Localize.Text` call. It reads the existing reasons through `repository.FindAll()`, which the list handler already uses, so I rely on nothing new from the repository. The helper runs inside the handler's open transaction, before `tx.Commit()`, so the read happens under the same unit of work as the `FindById` call.

The filter keeps only reasons that are not null and start with the base reason. That limits what has to be loaded and compared. The check for null keeps an in-memory `StartsWith` from throwing on a change without a reason. I collect the reasons with `ToList()` behind `var`, so no new import is needed. I considered a different fix: recognizing an existing "copy of" prefix and stripping it, so that copying a copy does not nest the text. That would mean guessing the shape of a localized message, and it would not help with repeated copies of the same source anyway. Numbering only needs exact string equality.

Some edge cases stay as they are. The copy is not stored until the client sends it back, so two duplicates taken before either is saved still get the same number. This handler cannot see unsaved DTOs, and I accept that. Duplicating "C (2)" itself yields the copy text applied to "C (2)", which is fine. Numbering starts at 2, so the first copy's reason is unchanged, and nothing else in the response changes: `Id`, the mapped fields and the commit all stay the same. The comment above the reason assignment has to say that the reason may now be numbered.

A test should cover three cases. With no stored change holding C, the copy's `Reason` is C. With C stored, it is "C (2)". With C and "C (2)" stored, it is "C (3)". Another test should show that a stored change with a null reason does not break the lookup.

@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// Returns the localized copy reason for the given original reason. When a stored change
+        /// already uses that reason, a number is appended (starting at 2) so that repeated
+        /// duplicates of the same change do not end up with identical reasons.
+        /// </summary>
+        string UniqueCopyReason(string originalReason)
+        {
+            var baseReason = Localize.Text(Msg.MSG_COPY_OF, originalReason);
+            var taken = (from stockChange in repository.FindAll()
+                         where stockChange.Reason != null && stockChange.Reason.StartsWith(baseReason)
+                         select stockChange.Reason).ToList();
+
+            if(!taken.Contains(baseReason))
+                return baseReason;
+
+            var number = 2;
+            while(taken.Contains(string.Format("{0} ({1})", baseReason, number)))
+                number++;
+
+            return string.Format("{0} ({1})", baseReason, number);
+        }
+
+        /// <summary>
         /// The copy exists only as a DTO. Nothing is stored until the client sends it back through
         /// the save request.
         /// </summary>
@@ -107,8 +129,8 @@
                 // Resetting Id to 0 makes SaveStockChangeHandler treat the copy as a new change.
                 copyDTO.Id = 0;
                 // The reason is replaced by the localized copy message applied to the original
-                // reason.
-                copyDTO.Reason = Localize.Text(Msg.MSG_COPY_OF, copyDTO.Reason);
+                // reason, numbered when a stored change already uses that copy reason.
+                copyDTO.Reason = UniqueCopyReason(copyDTO.Reason);
 
                 // This handler commits its read transaction, where the edit handler rolls its own
                 // back.
